Radial faces around an edge are meant to sit in counter-clockwise order, but when the edge receiving them has no face of its own, every angle comes out as zero and the order means nothing. Order them properly in that case too. A face that coincides with the starting face should count as being at the start, even when rounding puts it just short of a full turn. Callers also need to put an existing ring back in order, and to ask which two faces bound the sector a given direction points into, and how wide it is.

The radial ring of an edge is only useful if its order means something. InsertNonManifoldRadial promises an order by the counter-clockwise angle of the faces' binormals, measured from the binormal of the edge it is called on. That promise holds only when this edge has a binormal, and ComputeBinormal gives a zero vector for a wire, a zero-length edge or a face without a normal.

The failure follows directly from my_radial_angle. It returns 0.0 whenever the edge's binormal or the reference is shorter than its threshold. With a zero reference the second half of that test is true for every radial, so all of them get 0.0, whatever their faces do. The new radial's angle is 0.0 as well, and the place it receives no longer depends on geometry.

Take a wire along the z axis that receives three faces whose binormals point at 90, 270 and 180 degrees from the x axis, in that order of arrival. Under the present lines the reference is zero and the angles are 0.0, 0.0 and 0.0, so nothing tells 180 apart from 270. If the reference comes from the first face instead, the later two measure 180 and 90 degrees, and the face at 180 belongs between the other two, which is the right order about the axis.

So the reference should be the binormal of the first radial that has one, beginning with this edge and following the ring. When this edge has a face with a usable normal, the search stops at once and the reference is exactly what it is today. Only when it has none does the choice move on. If no radial in the ring has a binormal, the reference is still zero and all angles are still 0.0, which is harmless because at most one face is then involved.

I considered using a fixed axis perpendicular to the edge as the reference for wires. That gives well-defined angles too, but the start of the ring would then depend on an arbitrary axis choice, and a ring sorted from a face would have a different zero than one sorted from a wire. Measuring from a member of the ring keeps the convention the method already documents, and any member is a valid start because the ring is cyclic.

The second weakness is at the full turn. A face that coincides with the reference should measure 0, but rounding can leave its binormal a hair clockwise of the reference, and the angle then comes out just below 360. Today that value is returned as it is, so the face sorts as the furthest one instead of the nearest. I fold anything above 360 minus 1e-9 to 0.0 inside my_radial_angle. For example, 359.9999999999 becomes 0.0, while 359.9 stays 359.9. In the cyclic ring both places touch the starting face, so neighbours among distinct faces do not change, but the place of coincident faces no longer hangs on the last bit.

Insertion places one radial relative to a ring that is assumed to be in order, so it cannot repair a ring that is not. Such rings are possible whenever radials are linked without regard to angle, or the geometry moves after they are linked. I want a public operation, ReorderRadialRing, that collects the other radials, takes every one of them out, and inserts them again about this edge's ordering direction.

Taking them all out first is essential. If they were moved one at a time, each would be placed against neighbours that are still out of order. This is also why the unlinking code deserves a helper of its own, since insertion and reordering both need it. The helper can drop the test for a ring of one: with both links pointing at the edge itself, the two neighbour assignments write back the values that are already there. A ring with fewer than two other radials has only one cyclic order, so reordering returns early there.

The lookup is the part that gives the order its use. Given a vector, LocateRadialSector reports the radial at or before it, the radial after it, and the angle from the first to the second. I first thought of walking the sorted ring until an angle exceeds the vector's. That would give wrong answers without any sign on a ring that happens to be unordered, and it would have to step around wires in the middle. Measuring every face from the vector itself avoids both: the smallest angle is the end of the sector, the largest is its start.

With faces at 0, 90 and 200 degrees and a vector at 120, the angles from the vector are 240, 330 and 80. The start is the face at 90, the end is the face at 200, and the width is 80 + 360 - 330, which is 110. With the vector at exactly 90 the middle face measures 0, which I count as 360, so it still starts the same sector and the answer is again 110. A direction lying on a face therefore always belongs to the sector that follows it.

The vector need not be perpendicular to the edge. Crossing it with the unit direction and crossing back leaves only the part across the edge. The check for nothing remaining has to be relative: rounding on a vector along a skew edge may leave something around 1e-16 in size, whose square is well above the 1e-40 used elsewhere here. Comparing with 1e-20 times the squared length of the input handles that, and also catches a zero vector and a zero-length edge. In those cases, and when no radial has a face with a normal, the method returns false with null radials and a zero angle.

Coincident faces need a tie rule. The start takes the last of equal angles met along the ring and the end takes the first, so two coincident faces on their own give one sector of 360 degrees from the second round to the first, instead of naming the same radial twice. With a single face both results are that radial and the width is 360 too. This is the only point where the lookup depends on the present ring order.

Callers keep what they have. The slicer and the gluing code both ask an edge for GetRadialOrderingDirection and pass the result to InsertNonManifoldRadial on that same edge, and neither signature changes. What they can notice is the order around an edge without a face, and the place of a face that rounding had put at the far end. Whether any of them relies on arrival order around a wire still has to be checked, though the method's own comment never promised it. That comment has to say where the angles start when this edge has no binormal.

Tests should pin the wire case with the arrival order 90, 270, 180 and check the cyclic sequence of faces, then repeat it with a face on the receiving edge to show the ordinary case holds. Reordering should be tried on a ring linked deliberately out of order, checking the links in both directions. For the lookup I would cover a vector inside a sector, one exactly on a face, one with a component along the edge, one purely along a skew edge, a single face, a coincident pair and a ring made only of wires.

@@ -86,25 +86,39 @@
     }
 
     /// <summary>
+    /// Puts the radial ring of this edge back in order: the other radials are sorted by the angles
+    /// of their faces about GetRadialOrderingDirection, starting at this edge. Radials at the same
+    /// angle keep their present order; a radial without a face counts as being at the start.
+    /// </summary>
+    public void ReorderRadialRing()
+    {
+      var radials = new List<IwPolyEdge>();
+      for (IwPolyEdge radial = m_pNextRadialE; radial != this; radial = radial.m_pNextRadialE)
+        radials.Add(radial);
+      if (radials.Count < 2)
+        return;
+      // All out before the first goes back in: the insertion expects a ring that is in order.
+      foreach (IwPolyEdge radial in radials)
+        radial.my_leave_radial_ring();
+      IwVector3d direction = GetRadialOrderingDirection();
+      foreach (IwPolyEdge radial in radials)
+        InsertNonManifoldRadial(radial, direction);
+    }
+
+    /// <summary>
     /// Moves radial into this edge's radial ring, at its place by the angle of its face about
     /// crDirection: the ring is ordered by the counter-clockwise angle of the faces' binormals
-    /// from this edge's binormal.
+    /// from this edge's binormal, or from that of the first radial which has one when this edge has
+    /// none (a wire).
     /// </summary>
     public void InsertNonManifoldRadial(IwPolyEdge radial, IwVector3d crDirection)
     {
       if (radial == null || radial == this)
         return;
       // Out of its former ring first: AddRadial overwrites the radial's own links.
-      IwPolyEdge formerNext = radial.m_pNextRadialE;
-      if (formerNext != radial)
-      {
-        formerNext.m_pLastRadialE = radial.m_pLastRadialE;
-        radial.m_pLastRadialE.m_pNextRadialE = formerNext;
-      }
-      radial.m_pNextRadialE = radial;
-      radial.m_pLastRadialE = radial;
-
-      IwVector3d reference = ComputeBinormal();
+      radial.my_leave_radial_ring();
+
+      IwVector3d reference = my_radial_reference();
       double dNewAngle = my_radial_angle(radial, reference, crDirection);
       IwPolyEdge insertAfter = this;
       IwPolyEdge current = this;
@@ -126,12 +140,45 @@
       insertAfter.AddRadial(radial);
     }
 
+    /// <summary>Takes this edge out of its radial ring and leaves it in a ring of its own.</summary>
+    private void my_leave_radial_ring()
+    {
+      m_pNextRadialE.m_pLastRadialE = m_pLastRadialE;
+      m_pLastRadialE.m_pNextRadialE = m_pNextRadialE;
+      m_pNextRadialE = this;
+      m_pLastRadialE = this;
+    }
+
+    /// <summary>
+    /// The binormal from which the angles of the radial ring are measured: that of the first
+    /// radial, from this edge on, which has one; zero when none has.
+    /// </summary>
+    private IwVector3d my_radial_reference()
+    {
+      IwPolyEdge radial = this;
+      do
+      {
+        IwVector3d binormal = radial.ComputeBinormal();
+        if (binormal.LengthSquared() >= 1e-40)
+          return binormal;
+        radial = radial.m_pNextRadialE;
+      }
+      while (radial != this);
+      return new IwVector3d(0.0, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// The counter-clockwise angle in degrees about crDirection from crReference to the edge's
+    /// binormal, from 0 to below 360; 0 when either of them is zero.
+    /// </summary>
     private static double my_radial_angle(IwPolyEdge edge, in IwVector3d crReference, in IwVector3d crDirection)
     {
       IwVector3d binormal = edge.ComputeBinormal();
       if (binormal.LengthSquared() < 1e-40 || crReference.LengthSquared() < 1e-40)
         return 0.0;
-      return crDirection.CCWPositiveAngleBetweenInDegrees(crReference, binormal);
+      double angle = crDirection.CCWPositiveAngleBetweenInDegrees(crReference, binormal);
+      // Rounding can put a face at the reference just short of the full turn.
+      return angle > 360.0 - 1e-9 ? 0.0 : angle;
     }
 
     /// <summary>
@@ -162,5 +209,54 @@
         sum.Unitize();
       return sum;
     }
+
+    /// <summary>
+    /// Finds the two radials whose faces bound the sector around this edge that crVector points
+    /// into, counter clockwise about GetRadialOrderingDirection: rSectorStart at or before the
+    /// vector, rSectorEnd after it, and the angle from the one to the other in degrees (360 for a
+    /// single face, which is then both). The part of crVector along the edge is ignored. False
+    /// when nothing else remains of it, or when no radial has a face with a normal.
+    /// </summary>
+    public bool LocateRadialSector(IwVector3d crVector, out IwPolyEdge rSectorStart,
+      out IwPolyEdge rSectorEnd, out double rdSectorAngle)
+    {
+      rSectorStart = null;
+      rSectorEnd = null;
+      rdSectorAngle = 0.0;
+      IwVector3d direction = GetRadialOrderingDirection();
+      IwVector3d across = direction.CrossProduct(crVector.CrossProduct(direction));
+      if (across.LengthSquared() <= 1e-20 * crVector.LengthSquared())
+        return false;
+
+      double startAngle = 0.0;
+      double endAngle = 0.0;
+      IwPolyEdge radial = this;
+      do
+      {
+        if (radial.ComputeBinormal().LengthSquared() >= 1e-40)
+        {
+          double angle = my_radial_angle(radial, across, direction);
+          // A face at the vector itself starts the sector: it counts as a full turn away.
+          if (angle < 1e-9)
+            angle = 360.0;
+          if (rSectorStart == null || angle >= startAngle)
+          {
+            rSectorStart = radial;
+            startAngle = angle;
+          }
+          if (rSectorEnd == null || angle < endAngle)
+          {
+            rSectorEnd = radial;
+            endAngle = angle;
+          }
+        }
+        radial = radial.m_pNextRadialE;
+      }
+      while (radial != this);
+      if (rSectorStart == null)
+        return false;
+      rdSectorAngle = endAngle + 360.0 - startAngle;
+      return true;
+    }
   }
 }
